When the level menu goes wrong, the log says little. A saved unlock count larger than the grid fails with a bare index error. A tapped object whose name matches no scene only logs that name. Both cases should log a clear message saying what is mismatched.

Start reads the saved "levels" count into unlockedLevels. It then indexes levels[i] and locked[i] up to that count. The nearby comment admits this throws if either array is shorter. If the saved value is larger, for example because the grid shrank in a later build, the player gets an index error that names neither the saved value nor the array sizes. In Update, a tap on anything other than buttonBack loads the scene named after the collider. The only log line is the bare collider name, written after LoadLevel has already been called. If that name is not a scene in the build, nothing in the log points at the cause. The back button logs nothing at all.

I want the menu to explain itself rather than change what it does. In Start I log the unlock count against the grid size. When unlockedLevels exceeds levels.Length or locked.Length, I log an error that names all three numbers. I keep the existing exception path, because clamping the loop would quietly change behaviour that the comment documents, and that is not what this task asks for. In Update I check the name with Application.CanStreamedLevelBeLoaded, which comes from the UnityEngine API the file already uses, and log an error when the scene is missing. The plain name log becomes a prefixed "loading scene" line, placed before the LoadLevel call so it appears even if loading fails. The back branch logs the target scene index.

Example: the saved value is 5 and both arrays hold 3 entries. Today Start throws at i = 3 with no context. Afterwards it first logs "saved 'levels' value 5 exceeds the grid (levels: 3, locked: 3)" and then still throws. Tapping an object named L2 used to log just "L2". Now it logs "Levels: loading scene 'L2'", preceded by an error if L2 is not in the build.

The normal path is unchanged: with unlock count 2 over three levels, the first two colliders are enabled and loading is shown on a level tap. Only the log output differs. A test could assert that the mismatch error is logged when the saved count exceeds the array length.

@@ -31,8 +31,14 @@
             PlayerPrefs.SetInt("levels", 1);
         }
         unlockedLevels = PlayerPrefs.GetInt("levels");
+        Debug.Log("Levels: " + unlockedLevels + " unlocked of " + levels.Length + " levels");
         // levels and locked must each hold at least unlockedLevels entries, or the indexing
-        // throws.
+        // throws; the error below names the mismatch before that happens.
+        if (unlockedLevels > levels.Length || unlockedLevels > locked.Length)
+        {
+            Debug.LogError("Levels: saved 'levels' value " + unlockedLevels + " exceeds the grid (levels: "
+                + levels.Length + ", locked: " + locked.Length + ")");
+        }
         for (int i = 0; i < unlockedLevels; i++)
         {
             levels[i].GetComponent<BoxCollider>().enabled = true;
@@ -50,14 +56,19 @@
 			GetComponent<AudioSource>().PlayOneShot(buttonsound);
 			if(hit.collider.gameObject == buttonBack)
 			{
+				Debug.Log("Levels: back to scene index " + (Application.loadedLevel - 1));
 				Application.LoadLevel(Application.loadedLevel - 1);
 			}
 			else{
 				loading.SetActive(true);
 				// Any tapped collider other than buttonBack loads the scene named after its
 				// object, so each level object's name must match a scene in the build.
+				if (!Application.CanStreamedLevelBeLoaded(hit.collider.name))
+				{
+					Debug.LogError("Levels: no scene named '" + hit.collider.name + "' in the build for the tapped object");
+				}
+				Debug.Log("Levels: loading scene '" + hit.collider.name + "'");
 				Application.LoadLevel(hit.collider.name);
-				Debug.Log(hit.collider.name);
 			}
 		
 		 }
